The volume a user picks in the media player belongs only to the item that is loaded at that moment. Loading another item brings it up at its own level, so the choice is lost, and choosing a volume while nothing is loaded fails outright. We want the chosen volume to hold for every item loaded afterwards, including when it was chosen before the first one. With nothing loaded, the volume should read as the chosen level, or 0 if none was chosen. Media must keep its own level until someone chooses one, and disposing the environment forgets the choice.

The Volume property is a thin pass-through today. The setter divides the percentage by 100 and writes it straight to _playable, and the getter reads it back from the same object. Nothing in this class keeps the number, so the level lives and dies with whichever item _playable happens to point at. The loading code in SetCurrentMedia positions the new item with Set3DAttributes, moves the listener and clears the two state flags, but it does not touch the volume there. A player in which the user turned the sound down therefore forgets that at the next item, unless the caller sends the volume again itself.

There is a second gap in the same property. The setter uses _playable without a null check while the getter guards against null, so assigning a volume with nothing loaded throws a NullReferenceException, whereas reading it quietly gives 0. For a player, choosing a level before opening anything is an ordinary thing to do, and there is no reason the class cannot hold on to it until an item arrives.

I want the class to remember the percentage in a nullable field, _chosenVolume, and to apply it in two situations: when a caller sets Volume, and when SetCurrentMedia has a new item ready. Both go through one small private method, ApplyChosenVolume, which does nothing if either the item or the choice is missing. Null matters as a distinct state. If the field were a plain int starting at 0, the first item would load silent, and starting it at 100 would override whatever level an item comes with. With null, media keeps its own level until someone asks for another.

The obvious alternative is to read the outgoing item's volume just before the swap and copy it to the incoming one. I reject that because it cannot tell a level the user chose from one the item simply had, so a quiet item would make all later items quiet. It would also pass through the truncating getter, or else need its own float copy, and it does nothing for a choice made before the first load. Adding a separate member for the remembered level would not help either: callers reach this object through IMediaPlayerSoundEnvironment, so the behaviour has to arrive through the Volume member they already have.

Take a caller that sets 50 while one item is loaded and then loads another whose own level is 1.0. Under the present lines the first item gets 0.5, the second is never told anything, and Volume reads 100. Under the new lines the second item is given 0.5 right after its 3D attributes are set, and Volume reads 50. If the caller sets 30 with nothing loaded, the present setter throws; the new one stores 30, Volume reads 30 at once, and the next item loaded receives 0.3.

Reading needs some care. With an item loaded, the getter still asks the item and still truncates, so a level of 0.755 reads as 75 as before. With nothing loaded it returns the stored percentage, or 0 when none has been chosen. That is a visible difference for a caller that sets a volume, unloads and then reads it, since it used to get 0. I think it is the right answer, because a volume control that refreshes between items should not drop to zero. A caller that treats 0 as a sign that nothing is loaded would be surprised, but EventOrSoundLoaded probably serves that purpose; it is worth checking.

Dispose already resets the paused and playing flags, so the remembered level belongs with them and goes back to null there. An environment newly made by the factory starts without a choice too, which means the level does not carry across instances. I do not add any clamping: the setter accepts whatever number it accepted before, and changing the range is a separate question.

A test should pin down that an item loaded with no prior choice keeps its own level, that a level set on one item reaches the next, and that a level set before any load reaches the first. It should also check that Volume reads the chosen value while nothing is loaded and 0 after Dispose, and that a later choice replaces an earlier one.

@@ -2,6 +2,7 @@
  * Loads one media item at a time into _playable, either a named event from the inherited
  * dictionary or a file sound wrapped in FMODSoundWrapper, and exposes its position, duration,
  * volume and waveform. SetCurrentMedia swaps the item and clears the playing and paused flags.
+ * A volume set by a caller is remembered and applied to every item loaded after it.
  * Callers then record state through IsPlaying and pause through IsPaused, which also force-stops
  * the indicators environment. ForceStop halts playback and raises ForceStopped.
  */
@@ -21,6 +22,9 @@
     private IFMODPlayable _playable;
     private bool _isPlaying;
     private bool _isPaused;
+    // The last volume a caller set, as a percentage; null until then, so that media keeps its own
+    // level as long as nobody has chosen one.
+    private int? _chosenVolume;
 
     public event EventHandler ForceStopped;
 
@@ -53,6 +57,7 @@
       this._playable = null;
       this._isPaused = false;
       this._isPlaying = false;
+      this._chosenVolume = null;
     }
 
     public string Locale => this._locale;
@@ -127,6 +132,8 @@
           this._playable = this.SoundWrapper.Sound;
         }
         this._playable.Set3DAttributes(0.0f, 0.0f, 0.0f);
+        // The new item comes with its own level, so the caller's choice is applied again.
+        this.ApplyChosenVolume();
         SoundEnvironmentManagerBase.Instance.FMODEventSystem.Set3DListenerPosition(0.0f, 0.0f, 0.0f);
         this._isPlaying = false;
         this._isPaused = false;
@@ -161,10 +168,29 @@
 
     public int Volume
     {
-      // Volume is a 0–100 percentage of the float volume; the getter truncates, so 0.755 reads as
-      // 75, and no media reads as 0.
-      set => this._playable.Volume = (float) value / 100f;
-      get => (int) ((this._playable?.Volume ?? 0.0f) * 100f);
+      // Volume is a 0–100 percentage of the float volume. The value is remembered for media loaded
+      // later, so it can also be set while nothing is loaded.
+      set
+      {
+        this._chosenVolume = value;
+        this.ApplyChosenVolume();
+      }
+      get
+      {
+        // Without media the chosen volume is reported, or 0 if none was chosen.
+        if (this._playable == null)
+          return this._chosenVolume ?? 0;
+        // The conversion truncates, so 0.755 reads as 75.
+        return (int) (this._playable.Volume * 100f);
+      }
+    }
+
+    private void ApplyChosenVolume()
+    {
+      // Does nothing until there is both an item to set and a volume chosen by a caller.
+      if (this._playable == null || !this._chosenVolume.HasValue)
+        return;
+      this._playable.Volume = (float) this._chosenVolume.Value / 100f;
     }
 
     private FMODSoundWrapper SoundWrapper
